The today's-reward panel in the consecutive-login window only ever shows the first item of the day's row, or the first equip when the row has no items. A day that grants several rewards therefore looks poorer than it is. The panel should show each of the day's rewards in turn, items before equips, each with its own count or rank, and start over after the last. Entries with no table data should be passed over. Designers need to set the pace, or turn switching off, per window. Days with one reward should look as they do now.

The award row behind the today's-reward panel holds arrays: Item with ItemNum beside it, and Equip with EquipRank beside it. The panel code reads only position 0 of each. If Item has at least one element it shows Item[0] and returns; the equip branch runs only when Item is empty, and then it shows Equip[0]. Nothing on the panel hints that anything else belongs to the row.

So the data can describe a richer day than the window can present. A row with two items shows one, and a row with an item and an equip never shows the equip. The equip is probably what a player would most like to see, so the early return in the item branch is the more costly half of the gap.

I want the panel to step through the row. There is one panel with one detail label, and both unit types are created under the same m_ItemTrans, so showing several units side by side would need layout that the window does not have. Joining all the names into the detail label would lose the icons and the counts. Showing one entry at a time fits the widgets as they stand and leaves the prefab alone.

Advancing on a tap is the other obvious way, but it needs something clickable on the panel, and I would have to check whether the prefab has a collider there. A timer needs nothing from the prefab. I use InvokeRepeating rather than a coroutine because the step is a single short call with no state between waits, and CancelInvoke by name stops it cleanly. Destroying the window object also ends it, so closing needs no extra work.

For the order, I collect the showable entries once per opening into a list of integers. Items keep their own position, and an equip at position j is stored as Item.Length + j. One number then says both which array to read and where, and the branch test becomes a comparison with Item.Length. Items still come first, so the opening view stays the same whenever Item[0] resolves.

Take a row with Item {501, 502}, ItemNum {3, 0} and no equips, both of them ordinary items with table data. Today the panel shows 501 with a count of 3 and stays there. With the change the list is {0, 1}: the panel opens on 501 with 3, moves to 502 after four seconds, and returns to 501 four seconds later. The count for 502 is 1, because the rule that a missing or zero ItemNum counts as 1 now applies to the entry's own position instead of position 0.

Now take a row with no items, Equip {7} and EquipRank {2}. Today it shows equip 7 with the sprite for rank 2. With the change the list is {0}, since Item.Length is 0, so the equip index is 0 and the same unit, rank and count of 1 appear. The list has one entry, so no timer starts and the panel never refreshes itself. That covers the promise that single-reward days look as they do now.

Entries without table data need a decision. At present a null result for Item[0] makes the method return with both units hidden, even if something valid follows. In a rotation that would mean a blank turn, or an old description left under nothing. I leave such entries out when building the list. A row with Item {0, 502}, where 0 resolves to nothing, shows an empty panel today and will show 502 steadily, with the count from ItemNum[1]. This is a visible difference, but it follows from wanting every real reward shown. If nothing resolves, the panel stays empty as before.

Switching between the two kinds of unit needs care, because each is created once and then reused. The reset at the top of OpenTodayAward hides both, but it does not run on each step. So the item branch has to hide the equip unit, and the equip branch the item unit; otherwise the two overlap after the first crossover. Two entries of the same kind just refill the same unit. For equips the rank sprite is only written when the rank is nonzero, so an unranked equip after a ranked one relies on SetData putting the sprite back. It probably does, since the existing code already leaves rank 0 to it, but that still has to be checked.

Reopening is the other place where state could leak. The window can be filled again on the same object, so the pending repeat, the list and the position must all be cleared before the check for a null m_KeepAward. If the clearing came after that return, a second opening with no matching row would leave the old timer running, and its next step would read a null row.

The pace becomes a public field with a default of four seconds, which the inspector exposes like the window's other public fields; prefabs saved without it should pick up the default. Zero or less means no switching, so the first entry simply stays up. There is a trade-off: each step sets m_Slider back to 0, so someone reading a long description can be moved on before finishing. Holding the rotation while the slider is off zero is tempting, but I am not sure the slider rests at zero for short texts, and a wrong guess would stop the rotation altogether. A longer interval is the safer remedy. MonthLoginControl opens the window through Open(null), and that call needs no change.

A test should pin the sequence for a row with two items and one equip: item, item, equip, then the first item again, with only one unit active at each step and each count or rank taken from its own position. It should also cover a single-entry row that never switches, a row whose first item has no data, an interval of 0, and a second opening with no matching row after a rotating one, where nothing may appear once the interval has passed.

@@ -4,7 +4,8 @@
  * stored login count. It then fills the today's-reward panel, the leader portrait and seven reward
  * slots. Load builds the slots and sends their clicks to AwardClick. For the slot that matches a
  * just-saved award, it also hooks ShowKeepEffect so the slot can raise a reward popup, and a
- * coroutine then fades in a dialogue line chosen from the login count.
+ * coroutine then fades in a dialogue line chosen from the login count. When the current reward
+ * row holds several items or equips, the today's-reward panel shows them in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
     private ItemUnit m_AwardItemUnit;
     private EquipUnit m_AwardEquipUnit;
     /// <summary>
+    /// Seconds each reward stays in the today's-reward panel when the row has several; 0 or less
+    /// keeps the first one up.
+    /// </summary>
+    public float m_AwardSwitchInterval = 4f;
+    /// <summary>
+    /// Entries of m_KeepAward that the panel can show: i for Item[i], Item.Length + j for Equip[j].
+    /// </summary>
+    private List<int> m_TodayAwards = new List<int>();
+    private int m_TodayAwardIndex = 0;
+    /// <summary>
     /// The reward row shown in the today's-reward panel; it stays null when Open finds no matching
     /// row.
     /// </summary>
@@ -207,16 +218,57 @@
             m_AwardEquipUnit.SetActive(false);
         }
 
+        // Stops the switching left from an earlier opening, even when there is no row this time.
+        CancelInvoke("ShowNextTodayAward");
+        m_TodayAwards.Clear();
+        m_TodayAwardIndex = 0;
+
         if(m_KeepAward == null)
         {
             return;
         }
 
-        // Item rewards take precedence; the equip branch is reached only when the Item array is
-        // empty.
-        if(m_KeepAward.Item.Length >= 1)
-        {
-            _ITEMDATA_ tmpItemData = _ITEMDATA_.GetData(m_KeepAward.Item[0]);
+        // Items come before equips, and entries without table data are left out.
+        for (int i = 0; i < m_KeepAward.Item.Length; i++)
+        {
+            if (_ITEMDATA_.GetData(m_KeepAward.Item[i]) != null)
+            {
+                m_TodayAwards.Add(i);
+            }
+        }
+        for (int i = 0; i < m_KeepAward.Equip.Length; i++)
+        {
+            if (_EQUIPDATA_.GetData(m_KeepAward.Equip[i]) != null)
+            {
+                m_TodayAwards.Add(m_KeepAward.Item.Length + i);
+            }
+        }
+        if (m_TodayAwards.Count == 0)
+        {
+            return;
+        }
+
+        ShowTodayAward();
+
+        if (m_TodayAwards.Count > 1 && m_AwardSwitchInterval > 0f)
+        {
+            InvokeRepeating("ShowNextTodayAward", m_AwardSwitchInterval, m_AwardSwitchInterval);
+        }
+    }
+
+    // Called by name from InvokeRepeating in OpenTodayAward.
+    private void ShowNextTodayAward()
+    {
+        m_TodayAwardIndex = (m_TodayAwardIndex + 1) % m_TodayAwards.Count;
+        ShowTodayAward();
+    }
+
+    private void ShowTodayAward()
+    {
+        int tmpEntry = m_TodayAwards[m_TodayAwardIndex];
+        if (tmpEntry < m_KeepAward.Item.Length)
+        {
+            _ITEMDATA_ tmpItemData = _ITEMDATA_.GetData(m_KeepAward.Item[tmpEntry]);
             if (tmpItemData == null)
             {
                 return;
@@ -226,9 +278,14 @@
                 m_AwardItemUnit = ItemUnit.Create(m_ItemTrans);
             }
             m_AwardItemUnit.SetActive(true);
+            // The entry shown before may have been an equip.
+            if (m_AwardEquipUnit != null)
+            {
+                m_AwardEquipUnit.SetActive(false);
+            }
             // A missing or zero ItemNum counts as 1. For currency items the count is multiplied by
             // uParam1[0], so ItemNum 5 with uParam1[0] of 100 shows 500.
-            int tmpCount = (int)(m_KeepAward.ItemNum.ElementAtOrDefault(0) > 0 ? m_KeepAward.ItemNum[0] : 1);
+            int tmpCount = (int)(m_KeepAward.ItemNum.ElementAtOrDefault(tmpEntry) > 0 ? m_KeepAward.ItemNum[tmpEntry] : 1);
 
             if (tmpItemData.IsCurrencyType())
             {
@@ -239,14 +296,13 @@
             m_AwardItemUnit.SetNumber(tmpCount);
             m_AwardDetail.text = tmpItemData.pComment;
             m_Slider.value = 0;
-            return;
-        }
-
+        }
         // Equip rewards always show a count of 1, and the rank sprite is replaced only when a
         // nonzero rank is given.
-        if (m_KeepAward.Equip.Length >= 1)
-        {
-            _EQUIPDATA_ tmpEquipData = _EQUIPDATA_.GetData(m_KeepAward.Equip[0]);
+        else
+        {
+            int tmpEquipIndex = tmpEntry - m_KeepAward.Item.Length;
+            _EQUIPDATA_ tmpEquipData = _EQUIPDATA_.GetData(m_KeepAward.Equip[tmpEquipIndex]);
             if (tmpEquipData == null)
             {
                 return;
@@ -256,10 +312,15 @@
                 m_AwardEquipUnit = EquipUnit.Create(m_ItemTrans);
             }
             m_AwardEquipUnit.SetActive(true);
+            // The entry shown before may have been an item.
+            if (m_AwardItemUnit != null)
+            {
+                m_AwardItemUnit.SetActive(false);
+            }
             m_AwardEquipUnit.SetData(tmpEquipData);
-            if (m_KeepAward.EquipRank.ElementAtOrDefault(0) != 0)
-            {
-                m_AwardEquipUnit.m_RankpPic.spriteName = GData.PlayerParams.GetEquipRankSprite(m_KeepAward.EquipRank[0]);
+            if (m_KeepAward.EquipRank.ElementAtOrDefault(tmpEquipIndex) != 0)
+            {
+                m_AwardEquipUnit.m_RankpPic.spriteName = GData.PlayerParams.GetEquipRankSprite(m_KeepAward.EquipRank[tmpEquipIndex]);
             }
             int tmpCount = 1;
             m_AwardEquipUnit.m_MarkLabel.text = tmpCount.ToString();
